The mutual-aid tests only check the cash-part limit from far above it: a request for 50 against a cash part of 20 is refused. Nothing shows that a payment of exactly the cash part is accepted. A limit that is off by one could refuse every full payment and these tests would still pass. I want a case that pays exactly the cash part, sees it succeed on both the centre and the platform, and cancels it again. It needs a main settlement of its own so its rows stay apart from the other tests. Making such a private main settlement, and querying it, should be as easy as using the seeded one.

The refusal case asks the chooser for "50". The main settlement SETL-SEED-0001 has a cash part of 20, so it expects a message containing "超过主结算个人现金支付". The success cases all ask for "5". Between 5 and 50 nothing pins the exact boundary. The message text says "exceeds", so a request equal to the cash part should go through. If the form compared with greater-or-equal instead of greater-than, a cashier could never let a helper cover the whole cash part, and every existing test would still be green. That gap is worth closing with a boundary case at exactly 20.

The new case cannot reuse SETL-SEED-0001 safely. The first test pays towards it and then cancels. The refusal test asserts that no valid helper payment remains against it. Several tests writing rows under one main settlement make the rowid-ordered string comparisons fragile. The second test already solves this. It reads the seeded row from MedInsu_Tables.Settlement, sets both SettlementID and MainSettlementIDOfMutualAid to SETL-AID-0009, and stores the copy through Post with code 09010051. That copying is written inline. A second test that needs its own main settlement would have to duplicate those three statements and their comments. So I lift them into a small static helper that takes the new ID. The second test calls it with "SETL-AID-0009" and does exactly what it does now.

Querying has the same awkwardness. The Query helper hard-codes "SETL-SEED-0001". So the second test sets tbMainSettlID and clicks btQuerySettlInfo by hand. I give Query an optional main settlement ID that defaults to "SETL-SEED-0001". The calls in the first and third tests stay Query(f) and keep their meaning. The second test's two hand-written lines become Query(f, "SETL-AID-0009"). I considered a separate overload, but an optional parameter is the smallest change and matches how the helper is already used. Its doc comment has to say the seeded ID is only the default now.

The new test copies the seed to "SETL-AID-0010", an ID the second test does not use. It inserts 李四's card as the other tests do, and opens the form through AgentFun. It queries the copy, clicks btMutualAid once and answers with Chooser("20") and ChooseInsurance(). Chooser still picks interface 2 by looking up the row whose ID is "2". That matters because cancelling an interface 1 or 5 row would go to a fixed outside address. After the pay it records AccountMutualAidAmount from dtSumumt and the row count of dtSettlInfo. It then selects row 1 of dgvSettlInfo, which is the payment since row 0 is the main settlement, and clicks btCancleMutualAid. The first test relies on whatever row is selected after paying. Setting the index explicitly, as the second test does, removes that dependence.

The answer list has to line up with the clicks. There is one btMutualAid click, so exactly one Chooser followed by one ChooseInsurance. If the pay were wrongly refused, the refusal message would show up instead of "共济结算成功！". The message assertion would then fail with a readable difference, which is the point of the case.

The expected values follow the first test's shape with the amount changed. Under the present lines, a request of 50 against a cash part of 20 yields one message containing the "exceeds" text and no valid payment rows. Under the new case, a request of 20 against the same cash part should yield the messages "共济结算成功！" and "撤销共济成功！", a paid amount of 20m, and two rows in dtSettlInfo. At the centre the payment and its reversal should read "S2101,1,0,20|S2102,-1,1,20", because the :0.## format prints 20.00 as 20. On the platform the helper's rows under SETL-AID-0010 should read "1,-1,2,2,20|-1,-1,2,2,20".

The MutualAidFlag of 2 follows from the second test. There the copied main settlement itself carries flag 1, and the payments are numbered 2 and 3, so the first helper payment on a fresh copy should carry 2. The Helper filter on PersonnelNO keeps the copied main row, which belongs to 张三, out of the platform query.

I check the reply's errorCode as the first test does, so a failure inside AgentFun is reported as such. I do not assert that a second payment is refused once the cash part is spent. Whether the limit is measured against the remaining cash part or the original one is not something these tests establish. Guessing it would pin behaviour I have not seen.

The only change to an existing helper's signature is the new optional parameter on Query. Existing calls compile unchanged. The helper and the new test add nothing outside this class. The class comment about the chooser and interface 2 stays true, and the second test's comment about having its own main settlement moves onto the helper, where it still describes what happens.

@@ -26,11 +26,12 @@
         const string Helper = "11000000000000000002";
 
         /// <summary>
-        /// Enters the seeded main settlement ID and runs the query that fills the form's tables.
-        /// </summary>
-        static void Query(MutualAid f)
-        {
-            Field<TextBox>(f, "tbMainSettlID").Text = "SETL-SEED-0001";
+        /// Enters the given main settlement ID (the seeded one unless told otherwise) and runs the
+        /// query that fills the form's tables.
+        /// </summary>
+        static void Query(MutualAid f, string main = "SETL-SEED-0001")
+        {
+            Field<TextBox>(f, "tbMainSettlID").Text = main;
             Click(f, "btQuerySettlInfo");
         }
 
@@ -50,6 +51,19 @@
         /// Accepts the insurance details form as shown.
         /// </summary>
         static Answer ChooseInsurance() => On<PatientInsuInfo>(p => Click(p, "btOK"));
+
+        /// <summary>
+        /// Stores a main settlement of its own under the given ID (a copy of SETL-SEED-0001, cash
+        /// part 20.00), so that a test's payments stay apart from the other tests' payments.
+        /// </summary>
+        static void CopyMain(string id)
+        {
+            var main = (JObject)Sql("SELECT * FROM MedInsu_Tables.Settlement WHERE SettlementID='SETL-SEED-0001'")[0];
+            // Both IDs are set to the new ID, so the copy is its own main settlement.
+            main["SettlementID"] = main["MainSettlementIDOfMutualAid"] = id;
+            // Code 09010051 stores the copied row on the platform.
+            Post("insu", new JObject { ["code"] = "09010051", ["params"] = new JArray(main) });
+        }
 
         [Fact]
         public void MutualAid_settles_from_a_helpers_account_towards_a_main_settlement_and_cancels_it()
@@ -96,18 +110,12 @@
         [Fact]
         public void Two_payments_are_numbered_in_turn_and_cancelling_the_first_cancels_it_on_both_sides()
         {
-            // a main settlement of its own (a copy of SETL-SEED-0001), so that the other tests' payments stay apart
-            var main = (JObject)Sql("SELECT * FROM MedInsu_Tables.Settlement WHERE SettlementID='SETL-SEED-0001'")[0];
-            // Both IDs are set to SETL-AID-0009, so the copy is its own main settlement.
-            main["SettlementID"] = main["MainSettlementIDOfMutualAid"] = "SETL-AID-0009";
-            // Code 09010051 stores the copied row on the platform.
-            Post("insu", new JObject { ["code"] = "09010051", ["params"] = new JArray(main) });
+            CopyMain("SETL-AID-0009");
             Card("李四", "110101198502025678", "120100");
             string first = null, cancelled = null;
             Call("AgentFun", Input("MutualAid"), On<MutualAid>(f =>
             {
-                Field<TextBox>(f, "tbMainSettlID").Text = "SETL-AID-0009";
-                Click(f, "btQuerySettlInfo");
+                Query(f, "SETL-AID-0009");
                 Click(f, "btMutualAid");
                 Click(f, "btMutualAid");
                 // Row 0 is the main settlement, so row 1 is the first payment.
@@ -161,5 +169,39 @@
             Assert.Empty(Sql("SELECT 1 FROM MedInsu_Tables.Settlement WHERE MainSettlementIDOfMutualAid='SETL-SEED-0001'"
                 + " AND PersonnelNO='" + Helper + "' AND ValidFlag=1"));
         }
+
+        [Fact]
+        public void MutualAid_accepts_a_pay_of_exactly_the_cash_part_and_cancels_it()
+        {
+            // The copy's cash part is 20.00, the same as SETL-SEED-0001's.
+            CopyMain("SETL-AID-0010");
+            Card("李四", "110101198502025678", "120100");
+            object paid = null;
+            int rows = 0;
+            JObject reply = Call("AgentFun", Input("MutualAid"), On<MutualAid>(f =>
+            {
+                Query(f, "SETL-AID-0010");
+                // Asks for 20, exactly the main settlement's cash part, which does not exceed it.
+                Click(f, "btMutualAid");
+                paid = f.dtSumumt.Rows[0]["AccountMutualAidAmount"];
+                rows = f.dtSettlInfo.Rows.Count;
+                // Row 0 is the main settlement, so row 1 is the payment.
+                Field<Sunny.UI.UIDataGridView>(f, "dgvSettlInfo").SelectedIndex = 1;
+                Click(f, "btCancleMutualAid");
+                Click(f, "btNO");
+            }), Chooser("20"), ChooseInsurance());
+
+            Assert.Equal(0, (int)reply["errorCode"]);
+            Assert.Equal(new[] { "共济结算成功！", "撤销共济成功！" }, Messages);
+            Assert.Equal(20m, System.Convert.ToDecimal(paid));
+            Assert.Equal(2, rows);
+            JArray centre = Sql("SELECT infno, billtype, valid, acct_pay FROM CtrSetl WHERE main_setl_id='SETL-AID-0010' ORDER BY rowid");
+            // The payment of the full cash part is made and then reversed, both for 20.
+            Assert.Equal("S2101,1,0,20|S2102,-1,1,20", string.Join("|", centre.Select(r => $"{r["infno"]},{r["billtype"]},{r["valid"]},{(decimal)r["acct_pay"]:0.##}")));
+            JArray platform = Sql("SELECT BillType, ValidFlag, MutualAidFlag, InterfaceDr, AccountPaySumamt FROM MedInsu_Tables.Settlement"
+                + " WHERE MainSettlementIDOfMutualAid='SETL-AID-0010' AND PersonnelNO='" + Helper + "' ORDER BY rowid");
+            Assert.Equal("1,-1,2,2,20|-1,-1,2,2,20", string.Join("|", platform.Select(r =>
+                $"{r["BillType"]},{r["ValidFlag"]},{r["MutualAidFlag"]},{r["InterfaceDr"]},{(decimal)r["AccountPaySumamt"]:0.##}")));
+        }
     }
 }
